The conversion error box falls back to the full exception dump whenever the exception it gets is a wrapper. A missing file or a denied access that reaches the box inside an AggregateException (from a task wait) or a TargetInvocationException (from a reflected call) shows the wrapper's type name and a stack trace. The user does not get the short, localised text that the same error would give if thrown directly. Please make the box look through such wrappers and show the friendly message of the real cause. When several conversions failed together, show one message for each.

CreateMessage picks its text by testing the exception against a fixed set of types. A null exception gives Resources.ConvertErrorMessageUnknown. NotSupportedException, IOException, DllNotFoundException and UnauthorizedAccessException give only Message. FileNotFoundException is tested ahead of IOException and gives the ConvertErrorMessageNotFoundTheFile format filled with FileName. Anything else falls through to e.ToString().

That fall-through also catches exceptions that only carry the real failure. AggregateException and TargetInvocationException match none of the tests, so they produce the full ToString text. That text holds the wrapper's type, its generic message, the inner exception's text and stack traces. The friendly branches exist, but they are never reached for a cause that arrives wrapped.

One caller passes a form's own exception, and another passes e.Error from what is probably a background worker's completion event. Whatever the conversion code does on its thread ends up here. If that code waits on a task or calls through reflection, the wrapper is exactly what arrives.

I want to unwrap before classifying, not add AggregateException and TargetInvocationException as extra type tests that return Message. Their Message is useless: for TargetInvocationException it only says the target of an invocation threw. Unwrapping lets every existing branch work unchanged on the real cause. In particular FileNotFoundException still gets its FileName format. The unwrapping goes in a private helper, UnwrapException, that loops. A TargetInvocationException with a non-null InnerException is replaced by that inner exception. An AggregateException is flattened, and if exactly one inner exception remains, that one is taken. The loop then runs again, because a task may have failed with a TargetInvocationException, or a reflected call may have thrown an AggregateException.

An AggregateException that still holds several exceptions after flattening is a real list of failures, not a wrapper. Here CreateMessage builds one text, separating the inner exceptions by a blank line. Each part comes from a recursive call to CreateMessage, so every part gets its own friendly or full text and its own unwrapping. Flatten guarantees none of those parts is itself an AggregateException. A part that is a TargetInvocationException is handled by the recursive unwrap.

The edge cases are few. A TargetInvocationException with no inner exception stays as it is and ends in ToString, as today. An AggregateException with no inner exceptions is returned unchanged, not flattened. It skips the multi-message branch because its count is zero and reaches e.ToString() with its original stack intact; a flattened copy would carry no stack. The null check stays first, so a null argument still gives the unknown-error resource. Exceptions that are not wrappers leave UnwrapException untouched and take exactly the branches they take today, so nothing changes for the common case. The prefix, title and Invoke handling in ShowMessageBoxConvertError are not involved.

Two examples. Take a TargetInvocationException whose inner exception is a FileNotFoundException with FileName "C:\a.bmp". Today the box body is the ToString of the wrapper, starting "System.Reflection.TargetInvocationException:" and carrying both stacks. After the change it is ConvertErrorMessageNotFoundTheFile formatted with "C:\a.bmp". Take an AggregateException holding a NotSupportedException with message "x" and an UnauthorizedAccessException with message "y". Today it gives the aggregate's ToString. After the change it gives "x", a blank line, and "y".

Besides the new helper and the new branch, the code needs a using for System.Reflection, because TargetInvocationException lives there. AggregateException is in System, which is already imported. The header comment says the message is chosen by exception type, and the doc comment on CreateMessage lists what each type yields. Both get a sentence about looking through wrappers and about several failures each giving their own message, so they stay true.

A test should pin these cases down. A wrapped FileNotFoundException must give the file-name format. Nesting must be handled: an AggregateException holding a TargetInvocationException holding an IOException must give only the IOException message. Two aggregated failures must be joined by exactly one blank line. An empty AggregateException and an unrelated exception type such as InvalidOperationException must still produce their ToString text.

@@ -1,11 +1,13 @@
 /*
  * Shows a conversion error in a message box from any thread. The public entry moves the call onto
  * the caller form's UI thread when needed. The text is an optional prefix, then a blank line, then
- * a message chosen by exception type.
+ * a message chosen by exception type. Wrapper exceptions from reflection calls and tasks are looked
+ * through first, and several failures gathered in one AggregateException each get their own message.
  */
 using PictConvUp.Properties;
 using System;
 using System.IO;
+using System.Reflection;
 using System.Runtime.Remoting;
 using System.Text;
 using System.Windows.Forms;
@@ -48,12 +50,31 @@
         /// format filled with FileName. Anything else yields the full ToString, with type and
         /// stack. FileNotFoundException is tested before IOException because it derives from
         /// IOException, so the file-name branch would otherwise never be reached.
+        /// TargetInvocationException and single-entry AggregateException wrappers are unwrapped
+        /// before the type tests. An AggregateException that still holds several exceptions yields
+        /// the message of each of them, separated by a blank line.
         /// </summary>
         private static string CreateMessage(Exception e)
         {
             if (e == null)
             {
                 return Resources.ConvertErrorMessageUnknown;
+            }
+            e = UnwrapException(e);
+            AggregateException aggregate = e as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+            {
+                StringBuilder builder = new StringBuilder();
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    if (builder.Length > 0)
+                    {
+                        builder.AppendLine();
+                        builder.AppendLine();
+                    }
+                    builder.Append(CreateMessage(inner));
+                }
+                return builder.ToString();
             }
             if (e is NotSupportedException)
             {
@@ -77,5 +98,40 @@
             }
             return e.ToString();
         }
+
+        /// <summary>
+        /// Looks through exceptions that only carry the real failure: a TargetInvocationException
+        /// with an inner exception, and an AggregateException that holds exactly one exception once
+        /// flattened. An AggregateException with several exceptions is returned flattened, and one
+        /// with none is returned as it is.
+        /// </summary>
+        private static Exception UnwrapException(Exception e)
+        {
+            while (true)
+            {
+                TargetInvocationException invocation = e as TargetInvocationException;
+                if (invocation != null && invocation.InnerException != null)
+                {
+                    e = invocation.InnerException;
+                    continue;
+                }
+                AggregateException aggregate = e as AggregateException;
+                if (aggregate != null)
+                {
+                    AggregateException flattened = aggregate.Flatten();
+                    if (flattened.InnerExceptions.Count == 1)
+                    {
+                        e = flattened.InnerExceptions[0];
+                        continue;
+                    }
+                    if (flattened.InnerExceptions.Count == 0)
+                    {
+                        return aggregate;
+                    }
+                    return flattened;
+                }
+                return e;
+            }
+        }
     }
 }
